An additional-media entry keeps its opacity and image ratio only as raw text, so every piece of code that needs them as numbers has to parse and format them itself. That invites culture bugs: on a machine with a comma decimal separator, "0.5" can be read as 5, and writing a number back can produce "0,5", which other readers will not accept. I want a numeric way to read and set the opacity and the image ratio that behaves the same on every machine. The serialized XML must stay exactly as it is today.

Today the class is a plain serialization shape. Every value, including `opacity` and `imageratio`, is a string property over a private field, and nothing in the class interprets it. The header comment says so directly: ratio and opacity values "stay as text and are never parsed or checked here". The opacity property's own comment adds that any numeric range is up to whoever reads it. That is fine for round-tripping XML. It is awkward for any caller that wants to fade a media element or scale it by its ratio, because each of those callers has to repeat the same conversion.

The real risk in that repetition is culture. A caller that writes `double.Parse(entry.opacity)` on a thread whose culture uses a comma as the decimal separator will misread "0.5". Formatting a double back with the default `ToString()` can write "0,5" into the field, and the next reader probably cannot parse it. The XML is a shared stored format, so the text has to keep using a dot no matter where the code runs. This class is the one place that knows these two fields are numbers, so this is where the conversion belongs.

I want to add two numeric views, `OpacityValue` and `ImageRatioValue`, both of type `double?`. Each reads and writes the same backing field as its string twin, so there is only ever one stored value and the two views cannot drift apart. The getter parses the field with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. If the text is missing or does not parse, it returns null. The setter formats the number with "R" under the invariant culture, and setting null clears the field. Returning null instead of throwing matches how the class already treats a missing element: a null field is simply left out of the XML, and a numeric null means the same thing.

One thing has to be handled with care. XmlSerializer serializes every public read/write property, and a `double?` property would show up as a new element. That would change the stored format, which the task rules out. So both new properties carry `XmlIgnoreAttribute`, written with the fully qualified attribute name the class already uses for its other attributes. The private static helpers `ParseNumber` and `FormatNumber` are not serialized, because the serializer ignores non-public members and methods. Putting the helpers at the end of the class keeps the two properties short and makes sure both use identical rules.

I considered other shapes for this. I could change the backing fields to doubles and make the strings the derived view, but then a document containing non-numeric text could no longer round-trip. Whatever a producer wrote today has to survive load and save unchanged. I could add a separate converter or extension class, but this file holds the data shape, and its own comments are where a reader looks to learn how these fields are meant to be read. I also leave `dx`, `dy`, `tx`, `ty` and `isFormType` alone. Their units and their true/false spelling are not defined anywhere in these lines, and guessing a format for `isFormType` could make the setter write something other producers do not expect.

Some edge cases follow from these rules. `NumberStyles.Float` allows leading and trailing whitespace, a sign, a decimal point and an exponent, but not thousands separators. So " 0.5 " parses to 0.5, "5e-1" parses to 0.5, and "0,5" yields null instead of being silently misread. `TryParse` returns false for a null string, so an absent element also gives null without any extra check. The invariant culture accepts "NaN" and "Infinity", and "R" writes them back the same way, so those values round-trip. Nothing clamps opacity to a range. The existing opacity comment stays true, and I extend it to say so explicitly for the numeric view.

Here is an example. With `opacity` holding "0.5" and `imageratio` holding "1.7778", the string properties return exactly those texts, both now and after the change. The new views give 0.5 and 1.7778 regardless of the current culture. Setting `OpacityValue = 0.25` stores "0.25" in the field, so `opacity` returns "0.25" and the serialized element reads 0.25. Setting `ImageRatioValue = null` clears `imageratioField`, so the element is omitted, just as when the string property is set to null. A stored "abc" keeps returning "abc" from `imageratio` and gives null from `ImageRatioValue`.

Besides the two properties and the helpers, the file needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The header comment also has to change, because "never parsed or checked here" would no longer be true. The new header says that ratio and opacity stay as text but also have ignored numeric views, and that nothing is range-checked. No existing member changes name, type or behaviour. Callers that use the string properties get the same values as before, and the serialized output is unchanged.

Tests should cover several points. Parsing "0.5" with the current culture set to one that uses a comma should still give 0.5. Setting 0.25 should produce the text "0.25" under that same culture. Null and unparseable text should both read as null. Setting null should clear the string property. Serializing an instance with both numeric views set should produce only the original twelve element names, with no element for either new property.

@@ -1,8 +1,11 @@
 /*
  * Holds one additional-media entry as twelve string properties, each a plain get/set over a
- * private backing field, in the shape XmlSerializer reads and writes. There is no logic: position,
- * size, ratio and opacity values stay as text and are never parsed or checked here.
+ * private backing field, in the shape XmlSerializer reads and writes. Position and size values
+ * stay as text and are never parsed here. The ratio and opacity are stored as text too, but each
+ * also has a numeric view, ignored by the serializer, that reads and writes the same field with
+ * invariant-culture formatting. Nothing is range-checked.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace QuaviZo.sources
@@ -138,7 +141,26 @@
         }
 
         /// <summary>
-        /// Held as a string, so any numeric range is up to whoever reads it.
+        /// Numeric view of <see cref="imageratio"/>, read and written with the invariant culture.
+        /// Returns null when the text is missing or not a number; setting null clears the text.
+        /// Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? ImageRatioValue
+        {
+            get
+            {
+                return ParseNumber(this.imageratioField);
+            }
+            set
+            {
+                this.imageratioField = FormatNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Held as a string, so any numeric range is up to whoever reads it, including readers
+        /// of <see cref="OpacityValue"/>.
         /// </summary>
         public string opacity
         {
@@ -152,6 +174,24 @@
             }
         }
 
+        /// <summary>
+        /// Numeric view of <see cref="opacity"/>, read and written with the invariant culture.
+        /// Returns null when the text is missing or not a number; setting null clears the text.
+        /// Not serialized; no range is enforced.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? OpacityValue
+        {
+            get
+            {
+                return ParseNumber(this.opacityField);
+            }
+            set
+            {
+                this.opacityField = FormatNumber(value);
+            }
+        }
+
         public string canvaId
         {
             get
@@ -186,6 +226,25 @@
             {
                 this.isFormTypeField = value;
             }
+        }
+
+        private static double? ParseNumber(string text)
+        {
+            double result;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static string FormatNumber(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 }
